On boards that use the /etc/network/interfaces layout, a static address is always given to eth0, even when a Wi-Fi network is stored. The Wi-Fi link then gets its address from DHCP, and the static address sits on a cable port that may not be plugged in. The dhcpcd layout already moves the static address to wlan0 whenever an SSID is stored. The older layout should follow the same rule. With an SSID stored, eth0 uses DHCP and wlan0 carries the static address, gateway and mask. Without an SSID, the file stays exactly as it is written now.

ConfigPi2 rewrites /etc/network/interfaces from the first stored NetworkConfig. When EthernetType is "STATIC IP" in any case, it writes an "iface eth0 inet static" stanza with address, netmask, network, broadcast and gateway. After that it always writes "allow-hotplug wlan0", "iface wlan0 inet dhcp" and the wpa-conf line. The stored SSID is never checked. The dhcpcd branch, ConfigPi3, does check it. There, an empty SSID gives "interface eth0" and a non-empty SSID gives "interface wlan0", and a comment states that a stored SSID moves the static address to wlan0. So the same saved settings produce two different networks depending on the board. Config writes wpa_supplicant.conf only when an SSID is stored, so on the older layout the device joins the Wi-Fi network but takes a DHCP lease there. Meanwhile the address the user typed is bound to eth0.

I want ConfigPi2 to use the same rule as ConfigPi3. With an SSID stored, eth0 becomes "inet dhcp" and wlan0 becomes "inet static" with the five address lines. Without an SSID, the output must match today's output line for line, because nothing in that case is meant to change.

The five address lines would now be needed in two stanzas. Writing them twice inline invites drift, so I will move them into a small private helper that takes the open StreamWriter and the NetworkConfig and writes address, netmask, network, broadcast and gateway through IpToString, in the same order as today. I considered a bigger refactor that shares the common header and footer with the DHCP branch and with ClearStaticIP. I am leaving that alone. Those DHCP bodies are already duplicated, and their text is unchanged by this task.

In the static branch I compute once whether an SSID is present, using string.IsNullOrEmpty as ConfigPi3 does. I keep "auto wlan0", the loopback stanza, "allow-hotplug wlan0", the wpa-conf line and "iface default inet dhcp" exactly where they are. Only the eth0 and wlan0 stanzas switch between static and dhcp. The wpa-conf line stays directly after the wlan0 stanza, so ifupdown still links wpa_supplicant to wlan0 when that stanza is static. The early return inside the using block, and its comment about flushing, stay as they are.

Here is an example. EthernetType is "Static IP", SSID is "shop", IpAddress is 192.168.1.50, Mask is 255.255.255.0 and GateWay is 192.168.1.1. Today the file gets "iface eth0 inet static", "address 192.168.1.50", "netmask 255.255.255.0", "gateway 192.168.1.1" and so on, followed by "iface wlan0 inet dhcp". With the new rule it gets "iface eth0 inet dhcp", then "allow-hotplug wlan0", "iface wlan0 inet static" and the same address lines, followed by the wpa-conf line. With the same values and an empty SSID, the output stays "iface eth0 inet static" plus the address lines and "iface wlan0 inet dhcp", as now.

There are a few edge cases. An SSID of null is treated like an empty one, the same as in ConfigPi3. A DHCP EthernetType ignores the SSID entirely and falls through to the unchanged DHCP body, so ClearStaticIP's reset, which blanks SSID and sets "DHCP", still produces the plain DHCP file. Board detection stays the same. It is still decided in Config by the presence of /dev/ttyS0. Callers only invoke Config and see no signature change.

Comments need updating. The summary on ConfigPi2 currently says it uses a static eth0 for "STATIC IP". That becomes false, so it should describe the wlan0/eth0 choice. The summary on Config should also state that, on either layout, a stored SSID puts the static address on wlan0. That is now true of both branches and worth knowing at the entry point.

A test should capture the written interfaces file for three cases: static with an empty SSID, which must match today's text exactly; static with an SSID, where eth0 must be dhcp and wlan0 static with the five lines ahead of wpa-conf; and DHCP with an SSID, which must give the unchanged DHCP file. The path is hard-coded, so this probably has to run on a device or in a throwaway root for now.

@@ -53,8 +53,21 @@
 		}
 
 		/// <summary>
-		/// Rewrites /etc/network/interfaces entirely. It uses a static eth0 from the first stored
-		/// config when EthernetType is "STATIC IP" in any case, and DHCP otherwise.
+		/// Writes the address, netmask, network, broadcast and gateway lines of a static stanza.
+		/// </summary>
+		private static void WriteStaticAddress(StreamWriter streamWriter, NetworkConfig config)
+		{
+			streamWriter.WriteLine("address " + NetConfig.IpToString(config.IpAddress));
+			streamWriter.WriteLine("netmask " + NetConfig.IpToString(config.Mask));
+			streamWriter.WriteLine("network " + NetConfig.IpToString(config.Network));
+			streamWriter.WriteLine("broadcast " + NetConfig.IpToString(config.Broadcast));
+			streamWriter.WriteLine("gateway " + NetConfig.IpToString(config.GateWay));
+		}
+
+		/// <summary>
+		/// Rewrites /etc/network/interfaces entirely. When EthernetType of the first stored config
+		/// is "STATIC IP" in any case, its address goes to wlan0 if an SSID is stored and to eth0
+		/// otherwise, and the other interface uses DHCP. Both use DHCP for any other type.
 		/// </summary>
 		private static void ConfigPi2()
 		{
@@ -65,21 +78,34 @@
 				Console.Write(config.EthernetType);
 				if (config.EthernetType.ToUpper() == "STATIC IP")
 				{
+					// A stored SSID moves the static address to wlan0, as in ConfigPi3.
+					bool onWlan = !string.IsNullOrEmpty(config.SSID);
 					using (StreamWriter streamWriter = new StreamWriter("/etc/network/interfaces"))
 					{
 						streamWriter.WriteLine("auto wlan0");
 						streamWriter.WriteLine("");
 						streamWriter.WriteLine("iface lo inet loopback");
 						streamWriter.WriteLine("");
-						streamWriter.WriteLine("iface eth0 inet static");
-						streamWriter.WriteLine("address " + NetConfig.IpToString(config.IpAddress));
-						streamWriter.WriteLine("netmask " + NetConfig.IpToString(config.Mask));
-						streamWriter.WriteLine("network " + NetConfig.IpToString(config.Network));
-						streamWriter.WriteLine("broadcast " + NetConfig.IpToString(config.Broadcast));
-						streamWriter.WriteLine("gateway " + NetConfig.IpToString(config.GateWay));
+						if (onWlan)
+						{
+							streamWriter.WriteLine("iface eth0 inet dhcp");
+						}
+						else
+						{
+							streamWriter.WriteLine("iface eth0 inet static");
+							NetConfig.WriteStaticAddress(streamWriter, config);
+						}
 						streamWriter.WriteLine("");
 						streamWriter.WriteLine("allow-hotplug wlan0");
-						streamWriter.WriteLine("iface wlan0 inet dhcp");
+						if (onWlan)
+						{
+							streamWriter.WriteLine("iface wlan0 inet static");
+							NetConfig.WriteStaticAddress(streamWriter, config);
+						}
+						else
+						{
+							streamWriter.WriteLine("iface wlan0 inet dhcp");
+						}
 						streamWriter.WriteLine("wpa-conf /etc/wpa_supplicant/wpa_supplicant.conf");
 						streamWriter.WriteLine("iface default inet dhcp");
 						// Leaving through the using block closes the writer, so the file is
@@ -292,7 +318,8 @@
 
 		/// <summary>
 		/// The presence of /dev/ttyS0 selects the dhcpcd layout. wpa_supplicant.conf is written
-		/// only when an SSID is stored.
+		/// only when an SSID is stored, and on either layout a stored SSID also puts a static
+		/// address on wlan0 instead of eth0.
 		/// </summary>
 		public static void Config()
 		{
